The critical rate, avoid rate and skill-attack flag are static and carry over from one battle into the next unless each is cleared by hand. Offer battle code a single way to return all three to their start-up values, leaving tuning values and error codes untouched.

criticalRate and avoidRate are public statics with no initializer, so they start at 0 when the program loads and then hold whatever was last written. The comment above them says as much: they keep their values between battles unless something resets them. Yet the class gives no means of doing that, so a caller who wants a clean start has to know every field that counts as battle state and assign each one. isSkillAttack belongs to the same group, and it is the easiest to forget because it is a flag and not a number.

I want one static method, ResetBattleStatics, that assigns all three. It belongs in this class because the fields are declared here, and whoever adds a fourth will be looking at the same comment. Turning the fields into instance state would be cleaner in principle, but it would break any code that reads them through the class name. Resetting automatically is not something this class can do well either, since it has no notion of when a battle begins. An explicit call leaves that moment to the battle code and changes nothing for anyone who does not make it.

Suppose a battle ends with criticalRate at 0.5 and isSkillAttack true. At present the next battle starts with 0.5 and true until something overwrites them. With the method called in between, it starts with 0 and false, as after a fresh start. If the fields are already 0 and false, the call has no visible effect, so calling it twice is harmless.

The timing matters: a call in the middle of an attack would wipe values that are probably still needed, so the method's comment should say to call it before the first attack. The field comment also has to name the method, and remind people to extend it when they add battle state. Where battle setup should call it still has to be checked. A test should set all three to non-default values, call the method, and expect 0, 0 and false, with a constant such as PVP_CONNECTION_ERROR_TCP_CONNECTION_LOST still at 103.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// Mutable statics shared by the whole battle; they keep their values between battles unless
-	/// something resets them.
+	/// ResetBattleStatics is called or something else sets them. A new mutable static that belongs
+	/// to a single battle has to be cleared in that method as well.
 	/// </summary>
 	public static float criticalRate;
 	public static float avoidRate;
@@ -83,4 +84,17 @@
 	public static int PVP_CONNECTION_ERROR_OPPONENT_DISCONNECT = 102;                // 내애 상대가 게임 종료를 눌렀다 귀환하지 않고 종료한 경우. 이 경우 리시버가 TCP에 ARENA_LOAD 이벤트를 알린다 "102" (개인정보는 유효하므로 클라에서도인식 가능)
 	public static int PVP_CONNECTION_ERROR_TCP_CONNECTION_LOST = 103;                // 게스트 또는 호스트 클라이언트 간 TCP 통신이 일정시간이상 연결이 끊김 "103"--> 홈으로 강제 퇴장후 Toast 메시지 팝업 예정
 	public static int PVP_CONNECTION_ERROR_EXCEED_OPPONENT_RECONNECTION_MAX_TIME = 104; // 상대가 60초 이상 접속을 못하는 경우
+
+	/// <summary>
+	/// Puts the mutable battle statics back to the values they have when the program starts, so
+	/// that a new battle does not begin with the rates or the skill flag of the last one.
+	/// Call it before the first attack of a battle, not while an attack is being worked out.
+	/// The tuning values and error codes of this class are left as they are.
+	/// </summary>
+	public static void ResetBattleStatics()
+	{
+		criticalRate = 0f;
+		avoidRate = 0f;
+		isSkillAttack = false;
+	}
 }
